The database tests only run on tables whose ids form an unbroken run and on a few chosen limits. Nothing checks how the id figures, `getIds` or gui lookups behave once rows have been deleted and the ids have holes. Nothing checks a limit of exactly one chunk or a limit larger than the table either. Those are the conditions a real migration meets, and a mistake there would silently skip or repeat rows. The tests should cover tables with gaps, limits at and beyond the edges, and a translated row that has a title but no JSON.

Today every test builds its table with `Rows.table` over a contiguous range, such as 3 to 252 or 1 to 3. In that case `MinId`, `MaxId` and `TotalCount` agree with each other by arithmetic. For 3 to 252 the count is 250 whether `TotalCount` counts rows or just computes max minus min plus one. So the existing assertions cannot tell a real row count from a span. The same goes for `getIds`. The limit-120 case expects `maxId` to be 122, and the comment spells that out as 3 + 120 - 1. That value is right either way when there are no holes.

The first new case deletes ids 3, 100 and 252 from a 3-to-252 table through `conn.Update`, which the translate test already uses with a plain SQL string. The expected figures follow directly. The minimum becomes 4 and the maximum 251. The count should be 247 rows, while a span calculation would give 248. The number 247 is what makes the case worth having, and I say so in a comment.

In `tablesFieldNamesAndGui` I add a check that a table which does not exist is not listed by `Tables` for the schema. I also add a gui check after a delete. Once row 2 is gone, `existGui` for "g2" should be false and "g3" should still be true. This catches a lookup that reads a stale or cached set of guis instead of asking the table.

`getIds` gets the most attention, because its `logRecord.minId`/`maxId` probably drive what a later run picks up. Two edge limits are missing from the existing test. A limit of exactly 100 should give a single full chunk and a `maxId` of 102. A limit of 1000, above the 250 rows, should behave like a limit of 0: chunks of 100, 100 and 50, with `maxId` back at 252. Both calls reuse the same `log`, so each call must overwrite `maxId`. The existing test already relies on that when it moves from 252 to 122.

Then comes a separate case for gaps. I delete ids 3 and 50 from 3 to 252, which leaves 248 ids from 4 to 252 without 50. With a limit of 0 the chunks should be 100, 100 and 48. "50" must be absent from the flattened ids, and `minId` should be 4. With a limit of 120 the ids taken are 4 to 49, which is 46 ids, and then 51 to 124, which is 74 more. So the last id in the last chunk is "124", and `maxId` should be 124. A formula of min + limit - 1 would give 123 and leave row 124 for the next batch even though it was already taken. I write that reasoning into the comment so the expectation is clear. I use `Last()` from System.Linq, which the file already imports, on the chunk lists.

I considered folding the gap checks into the existing `getIds` test by deleting rows halfway through. That would make the contiguous expectations harder to read, and it would tie two failures into one test. A separate `[Fact]` keeps each case self-explanatory, and it follows the file's habit of building a fresh table per test.

For the translate test, rows 1 and 2 cover "nothing set" and "everything set". The mixed case of a title with null JSON is missing. I widen the table to ids 1 to 3. Because the query orders by id, `rows[0]` and `rows[1]` stay exactly as they are. I set only the title of row 3 to 'Bar'. The expected result is "", "" and "g3: Bar". The empty strings follow the same null-JSON behaviour that row 1 already pins, and "[title]" is now substituted. This shows that title substitution does not depend on the JSON fields being present.

No existing assertion is loosened or removed. The contiguous `maxId` of 122 stays with its comment, and the null-connection and missing-table checks stay as they are. Every new call uses the same signatures the file already calls: `db.getIds(conn, table, log, limit)`, `db.existGui`, `db.Tables(conn, schema)`, `conn.Update` and `Translate.translate` with an empty dictionary.

@@ -25,6 +25,18 @@
         }
 
         [Fact]
+        public void figuresOfATableWithGapsInTheIds()
+        {
+            var conn = Rows.table("facts", 3, 252);
+            // Drop both ends and one row in the middle: ids 4 to 251 without 100 are left.
+            conn.Update("delete from facts where id in (3, 100, 252)");
+            Assert.Equal(4, db.MinId(conn, "facts"));
+            Assert.Equal(251, db.MaxId(conn, "facts"));
+            // TotalCount counts rows, so the hole at 100 makes it one less than 251 - 4 + 1.
+            Assert.Equal(247, db.TotalCount(conn, "facts"));
+        }
+
+        [Fact]
         public void tablesFieldNamesAndGui()
         {
             var conn = Rows.table("facts", 1, 3);
@@ -32,6 +44,11 @@
             Assert.Equal(new[] { "id", "gui", "title", "author_json", "db_json" }, db.getFieldNames(conn, "facts"));
             Assert.True(db.existGui(conn, "facts", "g2"));
             Assert.False(db.existGui(conn, "facts", "g9"));
+            Assert.DoesNotContain("nosuch", db.Tables(conn, "migrate_test"));
+            // Once its row is deleted a gui no longer exists, while the others still do.
+            conn.Update("delete from facts where id = 2");
+            Assert.False(db.existGui(conn, "facts", "g2"));
+            Assert.True(db.existGui(conn, "facts", "g3"));
         }
 
         [Fact]
@@ -50,12 +67,39 @@
             chunks = db.getIds(conn, "facts", log, 120);
             Assert.Equal(new[] { 100, 20 }, chunks.Select(c => c.Count));
             Assert.Equal(122, log.logRecord.maxId);
+            // A limit of exactly one chunk gives a single full chunk.
+            chunks = db.getIds(conn, "facts", log, 100);
+            Assert.Equal(new[] { 100 }, chunks.Select(c => c.Count));
+            Assert.Equal(102, log.logRecord.maxId);
+            // A limit above the row count takes every id, as a limit of 0 does.
+            chunks = db.getIds(conn, "facts", log, 1000);
+            Assert.Equal(new[] { 100, 100, 50 }, chunks.Select(c => c.Count));
+            Assert.Equal(252, log.logRecord.maxId);
+        }
+
+        [Fact]
+        public void getIdsFollowsTheIdsThatExist()
+        {
+            var conn = Rows.table("facts", 3, 252);
+            conn.Update("delete from facts where id in (3, 50)");
+            var log = new Log();
+            // 248 ids are left: 4 to 252 without 50.
+            var chunks = db.getIds(conn, "facts", log, 0);
+            Assert.Equal(new[] { 100, 100, 48 }, chunks.Select(c => c.Count));
+            Assert.DoesNotContain("50", chunks.SelectMany(c => c));
+            Assert.Equal(4, log.logRecord.minId);
+            Assert.Equal(252, log.logRecord.maxId);
+            // The first 120 ids are 4 to 49 and 51 to 124, so maxId is the last id taken, not
+            // minId + 120 - 1.
+            chunks = db.getIds(conn, "facts", log, 120);
+            Assert.Equal("124", chunks.Last().Last());
+            Assert.Equal(124, log.logRecord.maxId);
         }
 
         [Fact]
         public void translateARowReadFromTheDatabase()
         {
-            var conn = Rows.table("facts", 1, 2);
+            var conn = Rows.table("facts", 1, 3);
             conn.Update("update facts set title = 'Foo', author_json = '" + FieldTranslateTests.authorJson + "', db_json = '" + FieldTranslateTests.dbJson + "' where id = 2");
             var map = new List<MapField> { new MapField("authors", "authors", null), new MapField("db_names", "dbs", null), new MapField("[gui]: [title]", "label", null) };
             var rows = conn.GetDataList("select * from facts order by id");
@@ -65,6 +109,11 @@
             Assert.Equal(new[] { "", "", "g1: [title]" }, empty.Select(m => m.val));
             var full = Translate.translate(rows[1], map, new Dictionary<string, string>());
             Assert.Equal(new[] { "Li Lei; Han Mei; Wang Wu", "HCA; HCB", "g2: Foo" }, full.Select(m => m.val));
+            // The row with id 3 has a title but no JSON, so only the label picks up a value.
+            conn.Update("update facts set title = 'Bar' where id = 3");
+            rows = conn.GetDataList("select * from facts order by id");
+            var titleOnly = Translate.translate(rows[2], map, new Dictionary<string, string>());
+            Assert.Equal(new[] { "", "", "g3: Bar" }, titleOnly.Select(m => m.val));
         }
     }
 }
